The warranty repository can only be asked about one side of a contract at a time. Code that needs both the buyer's and the supplier's view has to query twice with a bare boolean and remember which result belongs to which side, and swapping the two raises no error. Please make it possible to ask once and get both sides, clearly labelled, for the contract's warranties, for the warranty with a given anchor, and for the highest warranty anchor. A side that has nothing must still appear in the answer. The existing one-side queries must keep working exactly as they do.

Each of the three queries here sends an IsBuyerSide parameter to its stored procedure, so each answer covers exactly one side of a contract. That suits a caller working from one side. It is awkward for anything that compares the sides, because such a caller has to run the same query twice, once with true and once with false, and keep the two results apart in its own variables.

The weak spot is that the two results look identical to the compiler. Both calls return the same type, and the only difference between them is a boolean literal. If a caller stores the result for true in a variable meant for the supplier, nothing fails; the comparison is simply reversed. I want the label to travel with the result, and I want the pairing of flag and result written in one place.

I return a dictionary keyed by isBuyerSide, where true holds the buyer's result and false holds the supplier's. The key has the same meaning as the parameter that callers already pass, so there is no second vocabulary to learn. A merged flat list would lose the side unless each warranty carries it, and I would have to check that on the entity first. A merged list would also not work for the highest anchor, where a pair of results without labels is useless.

A single database query without the side filter would save a round trip, but it needs new stored procedures, or existing ones changed to accept a missing side. That makes the feature depend on a database deployment. Building on the existing one-side methods avoids this, and it guarantees that each half of the pair equals what the one-side method gives for that side. The cost is two calls per request, which is what a caller pays today. The two reads are also not one snapshot: if another process writes between them, the halves can reflect different moments. That is equally true of two separate calls, so nothing gets worse.

The pairing itself goes into a small private helper, LoadForBothSides, which takes a function from isBuyerSide to a result and calls it for true and then for false. All three new methods pass a lambda around their one-side counterpart, so the mapping of key to flag exists once and cannot differ between them. The helper is generic because the three results have different types: an EntityList, a single SupplierWarranties and a query result set.

Take warranty anchor 3 on contract "C-17", where only the buyer's side has a warranty. Today the caller asks with true and gets the warranty, then asks with false and gets null, and must remember which is which. With the new method one call gives a dictionary of two entries: true maps to the warranty and false maps to null. I store the null on purpose instead of leaving the key out. Both keys are then always present, so indexing with either one never throws, and a missing counterpart is visible as a null value. For the warranty lists, each entry is simply whatever GetWarrantiesByContractUniqueIdentifierAndSide returns for that side.

Nothing about the existing methods changes: their signatures, parameters and procedure names stay, and the new methods have names of their own instead of being overloads. The SupplierWarranties entity is typed against the concrete SupplierWarrantiesRepository, so code that reaches the repository through the entity can probably use the new methods directly. If some code works through an interface instead, that interface would need the methods as well, which still has to be checked. I use fully qualified type names for the dictionary and the delegate, as the neighbouring lines do for System.Data and System.Linq.

A test should store warranties for one contract with different content on each side, and assert that the entry under true matches the one-side call with true and the entry under false matches the call with false. Using different content matters, because identical sides would hide a swap. A second case should cover an anchor that exists on one side only, and check that both keys are present and the other value is null. The highest anchor deserves the same check with different maxima on the two sides.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// The warranties of the contract on both sides, keyed by isBuyerSide: true holds the buyer's list,
+        /// false the supplier's. Each is the result of GetWarrantiesByContractUniqueIdentifierAndSide for that side.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<bool, Fenlalio.CommonLibrary.Entities.EntityList<SupplierWarranties>> GetWarrantiesByContractUniqueIdentifierForBothSides(string contractUniqueIdentifier)
+        {
+            return LoadForBothSides(isBuyerSide =>
+                GetWarrantiesByContractUniqueIdentifierAndSide(contractUniqueIdentifier, isBuyerSide));
+        }
+
+        /// <summary>
         /// The warranty of the contract with this warranty anchor on the buyer's side (isBuyerSide) or on the
         /// supplier's, or null: [dbo].[SupplierWarrantiesGetSupplierWarrantyByWarrantyAnchorAndContractUniqueIdentifier]
         /// with @WarrantyAnchorId, @ContractUniqueIdentifier and @IsBuyerSide.
@@ -32,6 +42,17 @@
             parameters.AddInParameter("ContractUniqueIdentifier", System.Data.DbType.String, contractUniqueIdentifier);
             parameters.AddInParameter("IsBuyerSide", System.Data.DbType.Boolean, isBuyerSide);
             return GetCustom(parameters, "[dbo].[SupplierWarrantiesGetSupplierWarrantyByWarrantyAnchorAndContractUniqueIdentifier]", false);
+        }
+
+        /// <summary>
+        /// The warranty of the contract with this warranty anchor on both sides, keyed by isBuyerSide: true holds
+        /// the buyer's warranty, false the supplier's. Both keys are always present; the value is null on a side
+        /// that has no such warranty.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<bool, SupplierWarranties> GetSupplierWarrantyByWarrantyAnchorAndContractUniqueIdentifierForBothSides(int warrantyAnchorId, string contractUniqueIdentifier)
+        {
+            return LoadForBothSides(isBuyerSide =>
+                GetSupplierWarrantyByWarrantyAnchorAndContractUniqueIdentifier(warrantyAnchorId, contractUniqueIdentifier, isBuyerSide));
         }
 
         /// <summary>
@@ -47,6 +68,16 @@
             return System.Linq.Enumerable.FirstOrDefault(GetCustomList<GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSet>(parameters, "[dbo].[SupplierWarrantiesGetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCount]", false));
         }
 
+        /// <summary>
+        /// The highest warranty anchor among the contract's warranties on each of the two sides, keyed by
+        /// isBuyerSide: true holds the buyer's result, false the supplier's.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<bool, GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSet> GetMaxWarrantyAnchorIdByContractUniqueIdentifierForBothSides(string contractUniqueIdentifier)
+        {
+            return LoadForBothSides(isBuyerSide =>
+                GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCount(contractUniqueIdentifier, isBuyerSide));
+        }
+
         protected override void InsertChildren(SupplierWarranties entity)
         {
             SaveWarrantyModifications(entity);
@@ -55,6 +86,18 @@
         protected override void UpdateChildren(SupplierWarranties entity)
         {
             SaveWarrantyModifications(entity);
+        }
+
+        /// <summary>
+        /// Runs the one-side query for the buyer's side and then for the supplier's, and keys each result by the
+        /// isBuyerSide value it was loaded with.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<bool, TResult> LoadForBothSides<TResult>(System.Func<bool, TResult> loadSide)
+        {
+            System.Collections.Generic.Dictionary<bool, TResult> resultsBySide = new System.Collections.Generic.Dictionary<bool, TResult>();
+            resultsBySide.Add(true, loadSide(true));
+            resultsBySide.Add(false, loadSide(false));
+            return resultsBySide;
         }
 
         /// <summary>Stores the new and changed entries of the loaded (or set) modification log under the warranty.</summary>
